When a request sent through BaseService fails, the user sees a message box, but the service that sent it is never told. It gets only successful results, so it cannot undo a waiting state. Let a caller optionally learn of its own request's failure, while existing calls behave as before.

SendRequest takes an onResult callback, and that is all a caller gets back. Both failure paths, the exception callback handed to the Request and the catch around the send, end in InvokeExceptionAction(ex.Message), which shows a message box, logs the text and stops there. The method returns void and swallows a throw from the send, so a service that asks for ConfirmReady or AcceptInviteJoinTeam has no signal tied to that one request. A screen that disables a button while it waits would probably stay that way after the user dismisses the box.

I add an optional last parameter, onFailure, that receives the failure text. Services derived from this class call SendRequest with four arguments, and those calls still compile and behave the same because the default is null. An event or an overridable hook on the class would be the other way, but one service sends several kinds of request, and a shared hook would have to work out which one failed. The parameter is an Action<string> and not an Action<Exception>, because the lambda only shows that its argument has a Message; I do not want to rest on its exact type.

Both paths go through one small helper, so they cannot drift apart. It calls InvokeExceptionAction first and the caller second, so the user is still told if the caller's code misbehaves. Take a send that throws with the message "not connected". Today the box and the log show that text and the caller hears nothing. With onFailure given, the box and log come first, then onFailure("not connected") runs. With it omitted, only the box and log happen. A successful response still goes to onResult alone.

The callback runs on whichever thread reports the failure, which may not be the UI thread, so the parameter's comment says so. If the client ever invoked the exception callback during the send itself, an onFailure that throws would land in the catch and be called again; callers should keep it simple. A test should pin down that each path passes on the exact message, that the message box comes first, and that a four-argument call still fails without a second exception.

@@ -30,7 +30,21 @@
             iMessageBox.Show(ErrorDescription);
             Loger.Info("(LOL)BaseService.SendRequest(" + ErrorDescription + ")");
         }
-        public void SendRequest(GameMessageReqBase mrb, short ct, Action<byte[]> onResult, string requestName)
+        /// <summary>
+        /// Shows and logs a failure, then passes its text to the caller of the request, if it asked for it.
+        /// </summary>
+        private void ReportFailure(string message, Action<string> onFailure)
+        {
+            InvokeExceptionAction(message);
+            if (onFailure != null)
+            {
+                onFailure(message);
+            }
+        }
+        /// <param name="onFailure">
+        /// Optional. Receives the failure text after it was shown, on the thread that reports the failure.
+        /// </param>
+        public void SendRequest(GameMessageReqBase mrb, short ct, Action<byte[]> onResult, string requestName, Action<string> onFailure = null)
         {
             Loger.Info("(LOL)BaseService.SendRequest(" + requestName + ")");
             // The same id goes into the header and into the Request wrapper.
@@ -54,13 +68,13 @@
             {
                 SocketClient.Tcp.SendRequest(new Request(reqId, ((TcpClient)SocketClient.Tcp).ConnectionId.ToInt64(), requestName, DateEx.UtcNow, true, 10000, bytes, ex =>
                 {
-                    InvokeExceptionAction(ex.Message);
+                    ReportFailure(ex.Message, onFailure);
                 }, onResult));
             }
             catch (Exception ex)
             {
                 // A throw here is reported like a failure from the exception callback.
-                InvokeExceptionAction(ex.Message);
+                ReportFailure(ex.Message, onFailure);
             }
         }
     }
